When a task instance is reloaded from persistence, its row is refreshed but the parts built from that row are not. If the new row names a different detail, the instance still shows the old one. If the row has gained, changed or lost its log detail, the log stays missing or outdated, and a later save can send the wrong answers. After a reload, the detail and the log should match the row. Where the row still names the same ones, keep the current objects. A failed reload should leave the previous row, detail and log attached.

The weak spot is the setter of IStateful.State. Inside a LoadContext over the supplied state, it fetches the row again by TaskInstanceID and stores it in _fields. After that it does one more thing: if _log is not null, it sets that log's State to null so the log can refresh itself from the same context. Nothing else about the instance moves.

That is too little, because the row is more than a bag of values. It carries TaskInstanceLogDetailID, which decides whether a log exists at all, and TaskInstanceDetailID, which identifies the detail node the instance was assembled with. Both can differ between the old row and the new one. The setter never compares them, so an instance can hold a row that names one detail and a node that belongs to another.

The log shows the mismatch most plainly, because two places apply two different rules. Construct looks at the row and builds a log only when TaskInstanceLogDetailID has a value. The setter looks at the object it already holds and asks only whether _log is null. These agree as long as the log detail ID never changes, and they part as soon as it does.

Take instance 3001 with detail ID 40 and no log detail, and suppose the supplied state holds a row with detail ID 41 and log detail ID 7. Under the present lines _fields says 41 and 7, _sharedNode is still the node built for 40, and _log is still null. With the new lines the node is constructed for 41, and a log is built with the identifier 3001, just as Construct would do for that row.

The opposite direction is just as wrong. If the log detail ID goes from 7 to null, the present setter finds a log in _log, asks it to refresh from a state that probably holds nothing for it, and leaves it attached. The new lines return null for that row, so the instance ends up without a log, which is what a fresh construction gives.

This reaches further than display. The State getter yields the row and then every answer of Log when there is one. Log most likely just returns _log, so an outdated log means the next save sends answers that no longer belong to the row, and a missing log means nothing is sent for one that should be there. That makes me treat this as a persistence fault and not a cosmetic one.

The simplest remedy would be to rebuild everything on every reload. I don't want that. When the IDs are unchanged, other code may be holding the LogInstance it got earlier, and refreshing that same object in place is what happens today. I also can't assume that the state handed back after a save carries the detail rows again, so rebuilding a node that has not changed could fail for no gain. Comparing the old row with the new one limits the extra work to the cases that are wrong now.

So there are two small private instance methods, one per part. ReassembleSharedNode returns the current node when the detail ID is the same and constructs a new one otherwise. ReassembleLog builds from the new row when the log detail ID differs, and otherwise does exactly what the setter does now: refresh the log if there is one, and keep it. The comparison is between two nullable values, so null against null counts as unchanged, while null against 7, 7 against null and 7 against 8 all count as changed.

For the changed case I want a single rule for when a row has a log, so that decision moves out of Construct into AssembleLog, and both paths call it. It returns null without a log detail ID and otherwise calls LogInstance.ConstructFromContext with the task instance ID, the same call Construct makes today. What Construct returns for any given row therefore stays the same. ConstructFromContext suits the setter too, since the setter already runs inside a LoadContext.

Order matters in the setter. At present _fields is overwritten before the log is refreshed, so an exception from the log leaves a new row beside old parts. I read the row into a local, work out the node and the log, and only then assign the three fields. The methods also need the old row to compare against, so _fields has to stay untouched until they return. If Single finds no row, or constructing the node or a new log throws, the instance keeps its previous row, node and log. One limit remains: a log that is refreshed in place may have altered some of its own contents before it throws, and this class cannot undo that. The node is resolved first, so a failure there never touches the log.

Procedures and assets stay out of this on purpose. Construct finds assets by TaskInstanceID, and the reload looks the row up by that same ID, so nothing in the new row says whether those lists have changed. Reading them again would be risky as well: an empty result could mean that the task has no assets any more, or merely that the supplied state did not bring those rows along, and guessing wrong would empty a good list. The comments on the constructor and in the setter say that the lists are left alone, so that nobody assumes otherwise.

One thing to check is that _sharedNode and _log can be assigned outside the constructor. They are declared in the other part of this partial class and are probably ordinary private fields like _fields, which the setter already assigns; if either is marked readonly, that modifier has to go. No public signature changes, and code that calls TaskInstance.Load or Save compiles as before.

For callers, the visible difference is confined to reloads where one of the two IDs changes. Someone who kept a reference to the old LogInstance across such a reload now holds a detached object and has to read the log from the instance again. I think that is right, because the old object describes a log the row no longer names. Where the IDs are equal, the references remain identical.

Tests should drive the State setter with a supplied state. The cases worth pinning are a changed detail ID giving the new node, a log detail ID going from null to a value attaching a log, from a value to null dropping it, and from one value to another replacing it. A reload with both IDs unchanged should keep the very same log object and still refresh its answers. A last case should supply state without the row and check that the exception leaves the earlier row, node and log in place. The existing load, save and load again sequence on 3001 should keep passing, since an ordinary save probably changes neither ID.

@@ -2,7 +2,9 @@
  * Declares the persistent shell of TaskInstance: its enums, constructor, static registration, and
  * the IStateful members that persistence uses to save and reload it. Construct assembles an
  * instance from a stored row by reading its detail node, procedures, assets and optional log from
- * repositories. The static constructor registers the surrogate so that entity loads build
+ * repositories. A reload replaces the row, and replaces the detail node or the log as well when
+ * the new row names a different one; procedures and assets are kept. The static constructor
+ * registers the surrogate so that entity loads build
  * instances through it. Load and LoadFromLocationID fetch through the PersistenceManager, and Save
  * writes the row together with any log answers.
  */
@@ -102,6 +104,13 @@
 
 		#region Construction
 
+		/// <summary>
+		/// Takes the parts of an instance as they were assembled for the given row.
+		/// </summary>
+		/// <remarks>
+		/// A reload through IStateful.State may later replace the row, the detail node and the
+		/// log. It leaves the procedures and the assets as they are given here.
+		/// </remarks>
 		private TaskInstance(PELRETO.FENVAREN.Scheduling.Data.TaskInstance fields, SharedNode sharedNode, IList<Procedure> procedures, IList<Asset> assets, LogInstance log)
 		{
 			_fields = fields;
@@ -131,7 +140,8 @@
 				#region Save
 
 				// The task row is yielded first, followed by every log answer when a log is
-				// attached.
+				// attached. A reload exchanges the log together with the row, so that the answers
+				// belong to the row they are saved with.
 				yield return _fields;
 				if (Log != null)
 					foreach (object answer in Log.GetAllLogAnswers())
@@ -146,12 +156,20 @@
 
 				using (new LoadContext(value))
 				{
-					// Re-reads the row by the current ID from the supplied state, replacing
-					// _fields. The attached log's state is then set to null inside the same
-					// LoadContext.
-					_fields = Repository<PELRETO.FENVAREN.Scheduling.Data.TaskInstance>.Single(ti => ti.TaskInstanceID == _fields.TaskInstanceID);
-					if (_log != null)
-						((IStateful) _log).State = null;
+					// Re-reads the row by the current ID from the supplied state, then brings the
+					// detail node and the log in line with it inside the same LoadContext. No
+					// field is assigned until all three are at hand, so a failure leaves the
+					// previous row, node and log attached. The row does not tell whether the
+					// procedures or assets have changed, so those are left alone.
+					int taskInstanceID = _fields.TaskInstanceID;
+					PELRETO.FENVAREN.Scheduling.Data.TaskInstance fields =
+						Repository<PELRETO.FENVAREN.Scheduling.Data.TaskInstance>.Single(ti => ti.TaskInstanceID == taskInstanceID);
+					SharedNode sharedNode = ReassembleSharedNode(fields);
+					LogInstance log = ReassembleLog(fields);
+
+					_fields = fields;
+					_sharedNode = sharedNode;
+					_log = log;
 				}
 
 				#endregion
@@ -177,9 +195,7 @@
 				Procedure.FromProcedureID(tip.ProcedureID)).ToArray();
 			List<Asset> assets = Repository<TaskInstanceAsset>.Where(tii => tii.TaskInstanceID == taskInstanceID).Select(tii =>
 				Asset.FromItemID(tii.AssetID)).ToList();
-			// A log is built only when the row has a log detail ID, and it is keyed by the task
-			// instance ID.
-			LogInstance log = fields.TaskInstanceLogDetailID.HasValue ? LogInstance.ConstructFromContext(new Logbook.Data.LogInstance.Identifier(taskInstanceID)) : null;
+			LogInstance log = AssembleLog(fields);
 
 			return new TaskInstance(fields, sharedNode, procedures, assets, log);
 		}
@@ -194,6 +210,59 @@
 
 		#endregion
 
+		#region Assembly
+
+		/// <summary>
+		/// Builds the log that a row calls for. A log is built only when the row has a log detail
+		/// ID, and it is keyed by the task instance ID.
+		/// </summary>
+		/// <param name="fields">The row to build the log for.</param>
+		/// <returns>The log, or null when the row has no log detail ID.</returns>
+		private static LogInstance AssembleLog(PELRETO.FENVAREN.Scheduling.Data.TaskInstance fields)
+		{
+			if (!fields.TaskInstanceLogDetailID.HasValue)
+				return null;
+
+			return LogInstance.ConstructFromContext(new Logbook.Data.LogInstance.Identifier(fields.TaskInstanceID));
+		}
+
+		/// <summary>
+		/// Finds the detail node for a reloaded row. Must run before _fields is replaced, since
+		/// the reloaded row is compared with the current one.
+		/// </summary>
+		/// <param name="fields">The reloaded row.</param>
+		/// <returns>The current node when the detail ID is unchanged, otherwise a new one.</returns>
+		private SharedNode ReassembleSharedNode(PELRETO.FENVAREN.Scheduling.Data.TaskInstance fields)
+		{
+			if (fields.TaskInstanceDetailID == _fields.TaskInstanceDetailID)
+				return _sharedNode;
+
+			return SharedNode.Construct(fields.TaskInstanceDetailID);
+		}
+
+		/// <summary>
+		/// Finds the log for a reloaded row. Must run before _fields is replaced, and inside the
+		/// LoadContext of the reload.
+		/// </summary>
+		/// <param name="fields">The reloaded row.</param>
+		/// <returns>
+		/// The current log, refreshed in place, when the log detail ID is unchanged; otherwise
+		/// whatever the reloaded row calls for, which may be null.
+		/// </returns>
+		private LogInstance ReassembleLog(PELRETO.FENVAREN.Scheduling.Data.TaskInstance fields)
+		{
+			if (fields.TaskInstanceLogDetailID != _fields.TaskInstanceLogDetailID)
+				return AssembleLog(fields);
+
+			// Setting the state to null makes the log re-read itself from the ambient context.
+			if (_log != null)
+				((IStateful) _log).State = null;
+
+			return _log;
+		}
+
+		#endregion
+
 		#region Operations
 
 		public static TaskInstance Load(int taskInstanceID)
